When network discovery finds fewer printers than expected, the log gives almost nothing to work with. A probe that throws is swallowed without a trace, and each finished probe logs only a bare number. No line marks the end of a scan or a cancelled scan. A single probe also returns null without saying why: the info page read timed out, the device gave no info page, or it answered with an unknown VID and PID. The log should tell these cases apart, name the failing address and its error, and give per-scan totals.

Discovery is the main way users find network printers, and today it says very little while it runs. It writes one "Starting network discovery" line with the concurrency figures. After that, each probe writes `trace.Verbose($"{currentRunning}")`, a bare integer with no address or label. Those numbers are hard to read once several hundred probes run at once. The only other line is the success message for a constructed printer. The catch block in the probe task is empty. An exception from `ConstructIpPrinter`, from the registration's `ConstructPrinterAsync`, or from the caller's `onlineConnections` callback leaves no trace at all. Unless the callback threw after the success line, from the log it looks the same as an address with nothing on it.

The same gap sits one level down in `ConstructTcpPrinter`. Its comment says it returns null both when no info page is read and when the VID and PID match no registration. Neither case writes anything. When `timeout` is true, a third cause hides inside the first one: the three-second `CancellationTokenSource` may fire before the read completes. A device that answers slowly, a host with nothing listening, and a printer model with no registration all produce the same null. Those three need different fixes: raise the timeout, check the network, or add a registration. So the log has to tell them apart.

I am keeping every result and exception as they are. `ConstructTcpPrinter` still returns null in exactly the same cases. The probe task still swallows every exception. Discovery still throws `OperationCanceledException` at the same point. Only trace output and some local bookkeeping change. All the callers keep working unchanged. These include `ConfigureForStaticIpAction` and `DiscoveredNetworkDeviceViewModel`, which call the construct methods with `timeout` false, and the two view models that start discovery.

In `ConstructTcpPrinter` the null-info branch gets two Verbose messages. When `timeoutSource?.IsCancellationRequested == true`, it reports that the info page read timed out. Otherwise it reports that no info page was read. Both include `connection.ConnectionInfo.IpAddress`. These stay at Verbose because discovery calls this once per address in the range, and most addresses on a subnet have no printer. Logging them at Info would bury everything else. The timeout check is a heuristic. `TryGetInfoPageAsync` could give up for another reason just as the source fires, but then the device was at best borderline anyway. When `timeout` is false, `timeoutSource` is null and the check is false, so a missing page is always reported as "no info page read". That is right, because nothing can time out.

The unknown-registration case goes to Info. A device that returns a real info page is almost certainly a printer-like device, and failing to recognise it is the case a support engineer most needs to see. The message carries the IP, `info.HostName`, `info.Vid` and `info.Pid`, so the missing registration can be identified straight from the log. After the print queue is matched, a Verbose line records the IP, host name and matched queue. That shows whether the later install will reuse an existing queue.

In this method I write `trace?.` rather than `trace.`. Discovery checks `trace` for null, but this method does not, and today it reaches `trace` only by passing it to `ConstructPrinterAsync` on the success path. A caller that passes a null trace and hits a null info page works today. I don't want a logging change to turn that into a `NullReferenceException`. All known callers pass a real trace, so in practice the `?.` costs nothing.

For the probe task, the empty `catch` becomes `catch (Exception ex)`. In C#, non-CLS exceptions arrive wrapped in `RuntimeWrappedException`, so this catches the same set as before. The block increments a new `failedCount` with `Interlocked.Increment`, since probes run in parallel on the thread pool. It traces the address, the exception type name and the message at Info, and traces `ex.ToString()` at Verbose for the stack. The message says "probe or callback" because `onlineConnections(printer)` runs inside the same try. A throwing callback is reported here too, after the success line, and then the printer is not counted as found. That counting behaviour already exists; now it is at least visible.

The finally block keeps its `ipsScanned.Report` call and its order. The decrement's return value now goes into a local. The Verbose line then reads "Probe finished. [IP: 10.0.0.7] [Running: 41]" instead of a bare "41" that another thread may already have changed. The comment above the try says any exception is swallowed. It will now say traced and swallowed, so it stays accurate.

For totals I add a `Stopwatch`, which needs `System.Diagnostics`. No other type the file uses collides with that namespace. The file refers to the tracer only as the `ITrace` interface and the `trace` parameter. It starts right after the counters are declared. After `await Task.WhenAll(tasks)`, a single Info line reports scanned, found, failed, throttled and elapsed. The probe tasks swallow everything, so `WhenAll` does not throw and the summary is always written on normal completion. The counts are read after all tasks have finished, so they are final.

"Throttled" counts addresses that had to wait for a free slot. The main loop raises `currentRunning` before its `while (maxConcurrent < currentRunning)` wait. I check the same condition once just before that loop and bump `throttledCount` when it holds. Only the discovery loop touches this counter, and its steps run one after another even when a continuation resumes on another thread. So a plain increment is enough, and it counts each address once, not once per 100 ms poll. A high throttled count next to a long elapsed time shows that the concurrency limit, not the network, set the pace.

The cancellation path gets an Info line before the throw. It gives scanned and found so far, the number of probes still in flight and the elapsed time. The comment already notes that started probes are not awaited when this throws. The in-flight figure shows how many will keep running and reporting after the caller has seen the cancellation. The figure is `currentRunning` as read at that moment. The next address has not been counted yet, so it covers only probes already started.

There is one more diagnostic case, which the start message alone does not make obvious. `maxConcurrent` is `Math.Min(workerThreads, completionPortThreads) / 2`. If either pool reports one or zero free threads, `maxConcurrent` is zero. The first address then raises `currentRunning` to 1, nothing is running that could lower it, and the wait loop polls forever. I don't change that behaviour here, because the task is to make the problem visible, not to change the scheduling. But when `maxConcurrent < 1`, I write an explicit Info line saying that no probe can start and giving both pool counts. A hung discovery then explains itself in the log.

Two examples show the effect. Take a probe of 192.168.1.20 during discovery, where the device accepts the connection but does not finish the info page within three seconds. Today it logs only "12" or similar from the finally block. Now it logs "Info page read timed out. [IP: 192.168.1.20]" at Verbose and "Probe finished. [IP: 192.168.1.20] [Running: 12]". Now take a device at 192.168.1.30 whose info page carries a VID and PID with no registration. Today that is again just a number. Now an Info line names the host, VID and PID, and the final summary still counts it as scanned but not found or failed.

A test should drive `ConstructTcpPrinter` with a fake connection in each null case and with a matching registration. It should check that the returned value is unchanged and that exactly one of the distinguishing messages appears. For discovery, a callback that throws should leave the result unchanged. It should add one failure line naming the address and raise the failed count in the summary. A zero-limit setup is hard to force through `ThreadPool`, so that warning probably only needs a check by reading.

@@ -13,6 +13,7 @@
 using Torlafen.Print.Registration;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -42,18 +43,30 @@
             // registration, so callers treat null as not a known printer.
             if (info is null)
             {
+                // A timed-out read and a device that returns no info page look alike to callers;
+                // the trace tells them apart.
+                if (timeoutSource?.IsCancellationRequested == true)
+                {
+                    trace?.Verbose($"Info page read timed out. [IP: {connection.ConnectionInfo.IpAddress}]");
+                }
+                else
+                {
+                    trace?.Verbose($"No info page read. [IP: {connection.ConnectionInfo.IpAddress}]");
+                }
                 return null;
             }
 
             IRegistration<ITorlafenPrinter> registration = registrations.GetRegistrationByVidPid(info.Vid, info.Pid);
             if (registration is null)
             {
+                trace?.Info($"Info page read but no registration matches. [IP: {connection.ConnectionInfo.IpAddress}] [Host: {info.HostName}] [VID: {info.Vid}] [PID: {info.Pid}]");
                 return null;
             }
 
             // The print queue is matched by the host name from the info page or by the
             // connection's IP address.
             PrintQueueInstance printQueue = printQueues.MatchDeviceNameOrIp(info.HostName, connection.ConnectionInfo.IpAddress);
+            trace?.Verbose($"Matched print queue for printer. [IP: {connection.ConnectionInfo.IpAddress}] [Host: {info.HostName}] [Queue: {printQueue}]");
             return await registration.ConstructPrinterAsync(connection, printQueue, trace);
         }
         public static async Task DiscoverOnlinePrinters(
@@ -90,6 +103,14 @@
             trace.Info($"Starting network discovery. [Max Concurrent: {maxConcurrent}] [WorkerAvailable: {workerThreads}] [CompletionPort: {completionPortThreads}]");
             int ipScannedCount = 0;
             int printerFoundCount = 0;
+            int failedCount = 0;
+            int throttledCount = 0;
+            var stopwatch = Stopwatch.StartNew();
+            if (maxConcurrent < 1)
+            {
+                // Every address raises the counter to at least 1, so the wait below cannot end.
+                trace.Info($"Network discovery cannot start any probe. [Max Concurrent: {maxConcurrent}] [WorkerAvailable: {workerThreads}] [CompletionPort: {completionPortThreads}]");
+            }
             var tasks = new List<Task>();
             foreach (var segment in range.Segments)
             {
@@ -99,6 +120,7 @@
                     // already started are not awaited here, and the token is not passed to them.
                     if (token.IsCancellationRequested)
                     {
+                        trace.Info($"Network discovery cancelled. [Scanned: {ipScannedCount}] [Found: {printerFoundCount}] [InFlight: {currentRunning}] [Elapsed: {stopwatch.Elapsed}]");
                         throw new OperationCanceledException(token);
                     }
 
@@ -106,6 +128,11 @@
                     // The counter is raised before waiting. With maxConcurrent 500, the 501st
                     // address polls every 100 ms until a running probe decrements the counter.
                     Interlocked.Increment(ref currentRunning);
+                    if (maxConcurrent < currentRunning)
+                    {
+                        // Counted once per address that has to wait, not once per poll.
+                        throttledCount++;
+                    }
                     while (maxConcurrent < currentRunning)
                     {
                         await Task.Delay(100);
@@ -113,9 +140,9 @@
 
                     tasks.Add(Task.Run(async () =>
                     {
-                        // Counted when the probe starts. Any exception is swallowed, and the
-                        // finally block reports the scanned and found counts for each address,
-                        // printer or not, before freeing its slot.
+                        // Counted when the probe starts. Any exception is traced and swallowed,
+                        // and the finally block reports the scanned and found counts for each
+                        // address, printer or not, before freeing its slot.
                         Interlocked.Increment(ref ipScannedCount);
                         try
                         {
@@ -129,20 +156,25 @@
                             onlineConnections(printer);
                             Interlocked.Increment(ref printerFoundCount);
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            Interlocked.Increment(ref failedCount);
+                            trace.Info($"Network probe or callback failed. [IP: {address}] [Error: {ex.GetType().Name}: {ex.Message}]");
+                            trace.Verbose($"Network probe failure details. [IP: {address}] {ex}");
                         }
                         finally
                         {
                             ipsScanned.Report(Tuple.Create(ipScannedCount, printerFoundCount));
-                            Interlocked.Decrement(ref currentRunning);
-                            trace.Verbose($"{currentRunning}");
+                            var stillRunning = Interlocked.Decrement(ref currentRunning);
+                            trace.Verbose($"Probe finished. [IP: {address}] [Running: {stillRunning}]");
                         }
                     }));
                 }
             }
 
             await Task.WhenAll(tasks);
+            stopwatch.Stop();
+            trace.Info($"Network discovery finished. [Scanned: {ipScannedCount}] [Found: {printerFoundCount}] [Failed: {failedCount}] [Throttled: {throttledCount}] [Elapsed: {stopwatch.Elapsed}]");
         }
         public static IPAddress GetBroadcastAddress(this IPAddress address, IPAddress subnetMask)
         {
